Converting a script object into an MQTT message lets through values that cannot be published properly. A topic or payload that is undefined or null goes out as the text "undefined" or "null". An empty topic, a topic containing "+", "#" or a null character, and any qos value are accepted too.

Scripts should get a catchable error naming the faulty property instead. Only qos 0, 1 and 2 are valid; fractions and non-numeric values are refused, while undefined or null still means 0. Ready-made message objects need the same topic and qos rules, but may keep a cleared payload.

The conversion in FromObjectInstance guards against a missing topic and a missing payload, but both guards compare only with a CLR null. That covers a property that does not exist on the object. It does not cover a property that exists and holds the script value undefined or null, because Jurassic represents those as instances of its own Undefined and Null types. Such values walk straight past the guard.

What happens next is the harmful part. The topic is handed to TypeConverter.ToString, and the payload ends in the branch that turns any other value into text. So `{ topic: undefined, payload: "on" }` becomes a message on a topic literally called "undefined", and `{ topic: "lamp/set", payload: null }` carries the four bytes of the text "null". In a script, an undefined variable is an everyday mistake, and here it turns into real traffic rather than an error.

The topic has a second gap. Whatever text comes out of the conversion is assigned to Topic without a look at it. An empty string is no usable topic, and "+" and "#" belong to subscription filters, not to the name a message is published under. MQTT also forbids the null character in its strings. With `topic: "lamp/#"`, the present lines simply store "lamp/#" and carry on to the payload.

The third gap is openly stated in the comment above the qos handling, which says that qos is not range-checked. A qos of 3 is stored as 3. The client code casts Qos straight to MqttQualityOfServiceLevel, and a C# enum cast accepts any integer, so an undefined level travels on into the message builder. Whether something further down refuses it probably depends on MQTTnet, and by then the error would hardly be one a script can act on.

ToInteger also hides mistakes. For `qos: "high"` the number conversion yields NaN, which ToInteger turns into 0, so the sender silently gets the weakest delivery guarantee. For `qos: 1.5` it truncates to 1. I want the check to see the number before any rounding, which is why I read it with ToNumber and cast to int only once it is known to be exactly 0, 1 or 2.

The comparison itself is three inequalities joined by "and". NaN is unequal to everything, so it fails without a special case, and so do 1.5, 3 and -1. Numeric text such as "1" still converts to 1 and passes, which matters because settings read from text are a likely source of this value. An undefined or null qos counts as not given and leaves the property at 0, which is also what ToInteger makes of those two today.

I considered putting the checks in the property setters, so that a bad value would fail at the moment of assignment. That is attractive for scripts, but Topic and Qos are also assigned by CLR code when a message is built from something received, and a setter that throws would make those paths fragile. It would also force an order on filling in an object. The conversion is the point where a script object is claimed to be a complete message, so that is where I judge it.

That leads to the early return. An object that already is a MqttMessageInstance is handed back as it is, and since topic and qos are writable script properties, a handler can take such a message, set qos to 7 and publish it again. If only plain objects were checked, this route would stay open. So the same topic and qos checks run there before the instance is returned, and the caller still receives the identical object, not a copy.

The payload of an existing instance is different, and I deliberately do not demand one. The class offers null as the way to clear the payload, and a message received with no content may well arrive in that state. The client passes PayloadBuffer on to the builder, so a cleared payload reaches it as null exactly as before. Throwing here would break republishing an empty message, which is a legitimate thing to do.

For plain objects, I treat a null payload as missing rather than as empty. Reading null as empty would be convenient, but an empty retained message deletes the retained value at the broker, and that should not happen because a variable was not filled in. Someone who wants an empty payload can write an empty string, which still goes through the text branch and gives zero bytes. The comment there should say so.

On the error side I keep the existing texts "message must have a topic" and "message must have a payload" for everything that counts as absent, and an empty topic falls under the first. Forbidden characters and a bad qos get messages of their own. All of them are JavaScriptException with ErrorType.Error, as in the guards already there, so a script's try and catch can handle them in one way.

To avoid writing the rules twice, I put them into three small private helpers: one that says whether a script value is missing, one for the topic text and one for the qos number. The qos helper takes a double, so the int property of an existing instance and the raw number from a plain object can use the same code. The forbidden characters sit in a static array that IndexOfAny can search directly.

Two examples show the effect. `{ topic: "lamp/set", payload: 42, qos: "1" }` yields topic "lamp/set", the two-byte payload "42" and qos 1 both before and after. `{ topic: "lamp/set", payload: undefined, qos: 3 }` today yields a nine-byte payload "undefined" with qos 3; afterwards it stops with "message must have a payload". With a proper payload in its place it stops with "message qos must be 0, 1 or 2".

Tests should pin undefined, null and an absent property separately for topic and payload, then an empty topic and one topic for each forbidden character. For qos they should accept 0, 1, 2, "1", undefined and null, and refuse -1, 3, 1.5 and "high". A last group should pass existing instances: one with qos 7 must fail, one with no topic must fail, and one with a cleared payload must come back as the same object. Any other place that converts objects this way still has to be checked for reliance on wildcard topics, though that is improbable for a message.

@@ -3,7 +3,9 @@
  * properties, and stores the payload as a script ArrayBuffer. PayloadBuffer and PayloadAsString
  * give CLR code the same payload as bytes or as UTF-8 text. Both read and write the one Payload
  * property. FromObjectInstance turns any script object that has a topic and a payload into a
- * message. It accepts an ArrayBuffer, a typed-array view, or any other value converted to text.
+ * message. The payload may be an ArrayBuffer, a typed-array view, or any other value except
+ * undefined and null, which is then converted to text. A message that could not be published,
+ * because its topic or its qos is invalid, is refused with a script error.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -14,6 +16,12 @@
 {
     public class MqttMessageInstance : ObjectInstance
     {
+        /// <summary>
+        /// Characters that a message topic must not contain: the two wildcards, which are reserved
+        /// for subscription filters, and the null character.
+        /// </summary>
+        private static readonly char[] ForbiddenTopicCharacters = { '+', '#', '\0' };
+
         public MqttMessageInstance(ScriptEngine scriptEngine) : base(scriptEngine)
         {
             this.PopulateFunctions();
@@ -83,22 +91,29 @@
 
         internal static MqttMessageInstance FromObjectInstance(ObjectInstance obj)
         {
-            // An existing message instance is returned itself, with its current properties.
+            // An existing message instance is returned itself, with its current properties. Scripts
+            // can assign its topic and qos freely, so both are checked here too. Its payload may be
+            // null, because that is how a payload is cleared.
             if (obj is MqttMessageInstance)
             {
-                return obj as MqttMessageInstance;
+                var existing = obj as MqttMessageInstance;
+                CheckTopic(obj.Engine, existing.Topic);
+                CheckQos(obj.Engine, existing.Qos);
+                return existing;
             }
 
             var message = new MqttMessageInstance(obj.Engine);
             var topic = obj.GetPropertyValue("topic");
-            if (topic == null)
+            if (IsMissing(topic))
             {
                 throw new JavaScriptException(obj.Engine, ErrorType.Error, "message must have a topic");
             }
 
             message.Topic = TypeConverter.ToString(topic);
+            CheckTopic(obj.Engine, message.Topic);
+
             var payload = obj.GetPropertyValue("payload");
-            if (payload == null)
+            if (IsMissing(payload))
             {
                 throw new JavaScriptException(obj.Engine, ErrorType.Error, "message must have a payload");
             }
@@ -117,16 +132,19 @@
             else
             {
                 // Any other payload is stringified and UTF-8 encoded, so 42 becomes "42", a 2-byte
-                // payload.
+                // payload. An empty string gives an empty payload; undefined and null were refused
+                // above.
                 message.PayloadAsString = TypeConverter.ToString(payload);
             }
 
             var qos = obj.GetPropertyValue("qos");
-            // Without qos or retain, the defaults 0 and false remain; qos is not range-checked
-            // here.
-            if (qos != null)
+            // Without qos or retain, the defaults 0 and false remain. The qos is checked before it
+            // is cut to an integer, so that 1.5 or "high" is refused and not taken as 1 or 0.
+            if (!IsMissing(qos))
             {
-                message.Qos = TypeConverter.ToInteger(qos);
+                double qosNumber = TypeConverter.ToNumber(qos);
+                CheckQos(obj.Engine, qosNumber);
+                message.Qos = (int)qosNumber;
             }
 
             var retain = obj.GetPropertyValue("retain");
@@ -137,5 +155,42 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Tells whether a property value counts as not given: the property does not exist, or it
+        /// holds the script value undefined or null.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is Undefined || value is Null;
+        }
+
+        /// <summary>
+        /// Throws a script error if no message can be published under the topic.
+        /// </summary>
+        private static void CheckTopic(ScriptEngine engine, string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                throw new JavaScriptException(engine, ErrorType.Error, "message must have a topic");
+            }
+
+            if (topic.IndexOfAny(ForbiddenTopicCharacters) >= 0)
+            {
+                throw new JavaScriptException(engine, ErrorType.Error, "message topic must not contain '+', '#' or a null character");
+            }
+        }
+
+        /// <summary>
+        /// Throws a script error unless qos is one of the three MQTT levels.
+        /// </summary>
+        private static void CheckQos(ScriptEngine engine, double qos)
+        {
+            // NaN differs from every number, so it is refused as well.
+            if (qos != 0 && qos != 1 && qos != 2)
+            {
+                throw new JavaScriptException(engine, ErrorType.Error, "message qos must be 0, 1 or 2");
+            }
+        }
     }
 }
